A profile bearing reports an X location and a size, but nothing says whether that location is the bearing's left edge, its center or its right edge. Anyone who needs the actual span has to guess and repeat the arithmetic, and a wrong guess shifts the bearing by half its size or more. Let whoever creates a bearing state which point the X location marks, and let the bearing report that choice and its left and right edges. Existing construction must keep working, with the X location taken as the center. The reported X location must not change.

ProfileBearing takes fXLoc and fSize in its constructor, and XLoc returns the stored _xLoc as it is. The comment above the fields says that position and size are kept as given, without unit conversion or range checking. Neither that comment nor the one on XLoc, which only says that it gets the X location, tells the reader which point of the bearing the number describes.

This matters as soon as someone needs the span the bearing occupies. Take fXLoc 120 and fSize 3.5. Today the object gives back 120 for XLoc, and the reader has to choose between three spans: 118.25 to 121.75 if 120 is the center, 120 to 123.5 if it is the left edge, and 116.5 to 120 if it is the right edge. A wrong choice between center and edge moves the span by 1.75, and confusing the two edges moves it by 3.5. Nothing in the object would reveal the mistake.

I want the convention to travel with the bearing, because the code that creates it is the only place that really knows it. A small enum, XReference, with Center, Left and Right covers the cases. I nest it inside ProfileBearing because it has no meaning elsewhere, and nesting also avoids a clash with a type of the same name in the namespace. XLocReference exposes the choice, and LeftX and RightX do the arithmetic once.

An alternative is to normalise at construction, converting every location to a center and storing only that. I reject it because XLoc would then return something other than what the caller passed in, which goes against the rule that values are kept as given. Another alternative is to document XLoc as the center and stop there, but a creator that holds an edge coordinate would still have to convert it by hand. Keeping the raw location and deriving the edges from it serves both kinds of caller.

The existing constructor keeps its eight parameters and forwards to a new one that takes the reference as a ninth. An optional parameter would be shorter, but it would change the signature that already built assemblies bind to, whereas an overload leaves that signature in place. Truss has an AddProfileBearing method and a ProfileBearings list that both work with ProfileBearing objects, and neither is affected, since the type keeps its name and its existing members.

The one assumption I have to make is the default. Existing callers state no convention, so I choose Center, which is probably what a bearing location means here, and I write that into the constructor's comment. It still has to be checked against the code that builds these objects. If some caller passes an edge, XLoc remains right for it, but LeftX and RightX are off until that caller uses the longer constructor. Nothing can depend on the two edge properties yet, so the default cannot disturb any present result. I also take the size to run along X, which is probably right for a bearing placed by its X location, but it belongs to the same check.

With the new members, 120 and 3.5 through the existing constructor give LeftX 118.25 and RightX 121.75, while XLoc still returns 120. Passing XReference.Left gives 120 and 123.5, and XReference.Right gives 116.5 and 120. I write each edge as its own calculation instead of defining RightX as LeftX plus the size. For a Right reference, subtracting the size and adding it back in float could miss the given coordinate by a rounding step, whereas returning _xLoc directly is exact.

Some inputs deserve a word. A size of zero makes both edges equal to XLoc under every reference. A negative size puts LeftX to the right of RightX; I leave that alone, because the class states that it does no range checking and rejecting the value would break construction that works today. A number cast to XReference that matches no member is treated as Center by both properties, since only Left and Right are tested explicitly, so the two edges at least stay consistent with each other. The edges come out in whatever unit the location and size share.

A test should pin down the three references with 120 and 3.5, whose results are exact in float and can be compared without a tolerance. It should also confirm that the eight-argument constructor reports Center from XLocReference, and that XLoc returns 120 whichever reference is chosen. One case with a value that does not divide cleanly, such as a location of 0.1 with a Right reference, is worth adding to check that RightX equals XLoc exactly.

@@ -8,6 +8,16 @@
     /// </summary>
     public class ProfileBearing
     {
+        /// <summary>
+        /// The point of the bearing that its X location marks.
+        /// </summary>
+        public enum XReference
+        {
+            Center,
+            Left,
+            Right
+        }
+
         /// <summary>
         /// Bearing position and size as given; the class does no unit conversion or range checking.
         /// </summary>
@@ -22,11 +32,20 @@
         private Support_CrossFlag _supportCross;
         private StructureBearing _structureBearing;
         private List<Guid> _connectingEntityIDs;
+        private XReference _xReference;
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. The X location is taken as the center of the bearing.
         /// </summary>
         public ProfileBearing(float fXLoc, float fYLoc, float fSize, int iTorB, Support_TypeFlag st, Support_CrossFlag sc, StructureBearing structureBearing, List<Guid> connectingEntityIDs)
+            : this(fXLoc, fYLoc, fSize, iTorB, st, sc, structureBearing, connectingEntityIDs, XReference.Center)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also states which point of the bearing the X location marks.
+        /// </summary>
+        public ProfileBearing(float fXLoc, float fYLoc, float fSize, int iTorB, Support_TypeFlag st, Support_CrossFlag sc, StructureBearing structureBearing, List<Guid> connectingEntityIDs, XReference xRef)
         {
             _xLoc = fXLoc;
             _yLoc = fYLoc;
@@ -38,12 +57,44 @@
             _connectingEntityIDs = connectingEntityIDs;
             _supportCross = sc;
             _supportType = st;
+            _xReference = xRef;
         }
 
         /// <summary>
-        /// Gets the X location.
+        /// Gets the X location as given. XLocReference tells which point of the bearing it marks.
         /// </summary>
         public float XLoc { get { return _xLoc; } }
+
+        /// <summary>
+        /// Gets the point of the bearing that the X location marks.
+        /// </summary>
+        public XReference XLocReference { get { return _xReference; } }
+
+        /// <summary>
+        /// Gets the X coordinate of the left edge, in the unit of the X location and size.
+        /// </summary>
+        public float LeftX
+        {
+            get
+            {
+                if (_xReference == XReference.Left) return _xLoc;
+                if (_xReference == XReference.Right) return _xLoc - _size;
+                return _xLoc - _size / 2f;
+            }
+        }
+
+        /// <summary>
+        /// Gets the X coordinate of the right edge, in the unit of the X location and size.
+        /// </summary>
+        public float RightX
+        {
+            get
+            {
+                if (_xReference == XReference.Right) return _xLoc;
+                if (_xReference == XReference.Left) return _xLoc + _size;
+                return _xLoc + _size / 2f;
+            }
+        }
 
         /// <summary>
         /// Gets the Y location.
